IDs of one kind can only be ordered by their table index, which follows registration order and means nothing to a reader. Code that wants names in alphabetical order has to sort on `Name` itself. The default string comparison it reaches for is culture-sensitive and case-aware, unlike the case-insensitive ordinal rule the name table uses. It also sorts the "Invalid" text of empty IDs in among real names.

Please add an opt-in way to order IDs, and to list names and IDs, by name, using the table's own comparison rule. Invalid IDs should come first. The existing index ordering must stay exactly as it is.

Today `CompareTo` returns `Index - other.Index`, and its comment says plainly that it orders by index, not by name. That suits sorted containers keyed by ID, which only need some stable order, and I do not want to touch it. Callers rely on `IComparable<IDType<T>>` as it is. `GetNames` returns `myDict` directly, so names come back in whatever order the table enumerates them. Nothing in the struct offers a readable order.

The cause of the gap is that the name table is built with `StringComparer.OrdinalIgnoreCase`, and that rule lives only inside `SingleIDDictionary`. A caller who wants alphabetical output writes something like `OrderBy(x => x.Name)`. That uses the default string comparer, which is culture-sensitive and distinguishes case, so it can disagree with the table about which names are "the same". Worse, `Name` returns the literal "Invalid" for any negative index. Empty IDs then land wherever the letter I happens to fall, for example after "Income" and before "Jobs". That is misleading in any listing.

I want an opt-in comparer rather than a change to `CompareTo`. Changing `CompareTo` would silently reorder every sorted structure that uses it and would make ordering depend on string comparisons everywhere. A separate `IComparer<IDType<T>>`, exposed through a static `ByName` property, keeps the default cheap and index-based. Anyone who wants a readable order can then pass it to `OrderBy`, `SortedSet` or `List.Sort`. The comparer is a nested `NameOrderComparer` class next to `SingleIDDictionary`. A single instance is held in a private static field declared right after `m_empty`, so it is initialised together with the other statics of the closed type.

The comparer must agree with equality, or sorted sets would drop or duplicate entries. Equality uses only `Index`. For two valid IDs with different indices, the table guarantees their names differ under `OrdinalIgnoreCase`, since it would otherwise have returned the same index. Comparing names with that same comparer therefore never yields 0 for unequal IDs. I still fall back to `Index.CompareTo` when the name comparison returns 0. That keeps the comparer total even if something odd is registered, and it costs nothing. I use `CompareTo` on the ints rather than subtraction so that extreme indices cannot overflow. I leave the existing `CompareTo` alone, as promised.

Invalid IDs are handled before any name is read. If either side `IsEmpty`, the empty one sorts first. Two empty IDs are ordered by their indices, so `-1` and some other negative value still compare as different, which matches `Equals`. This avoids calling `Name` on invalid IDs, so "Invalid" never takes part in the ordering. Valid IDs still go through `Name`. For an index beyond the table, that probably throws from the table's indexer just as `Name` already does. I do not add a new check for it.

For listing, I add a `GetNames(bool sorted)` overload. With `false` it returns `myDict` exactly as the parameterless `GetNames` does. With `true` it orders the names with `StringComparer.OrdinalIgnoreCase`. The parameterless overload stays untouched, so existing callers keep getting the table's own order. I also add `GetIDsByName()`. It builds IDs from `myDict.KeyValuePairs`, the same source `GetNameValuePairs` already uses, and orders them with the new comparer. That spares callers from rebuilding IDs from indices themselves, as some collection code in the program probably does today with `new IDType<TID>(x.Value)`. Both use LINQ, and the file already imports `System.Linq` for `IsName`, so no new imports are needed.

Take the two IDs in `AbortID`, "regular" and "aborted". They are registered in that order when the class initialises, so if the table hands out indices in registration order, which it probably does, "regular" gets the lower index. Under `CompareTo`, regular sorts before aborted. Under `ByName`, the comparison is between "aborted" and "regular" ignoring case, which is negative for aborted, so aborted comes first. Now take an ID "income" together with `IDType<T>.Empty`. With `OrderBy(x => x.Name)` the empty ID's text "Invalid" is compared as a word and sorts after "income". With `ByName` the empty ID comes first regardless of any name.

Case is the other visible difference. If "Zeta" and "alpha" are registered, an ordinal case-sensitive sort puts "Zeta" first because uppercase letters precede lowercase ones. `GetNames(true)` puts "alpha" first, because it ignores case the same way the table does when deciding that "ALPHA" and "alpha" are one name.

I update the comment on `CompareTo` so it points readers to `ByName` rather than leaving them to guess. Each new member gets a summary comment stating its rule. The rule is case-insensitive ordinal, invalid IDs first and ties broken by index, so the behaviour is documented where it is offered.

A test should pin down several cases. Sorting `aborted` and `regular` with `ByName` yields aborted first, while `CompareTo` still orders them by index. `Empty` sorts before any valid ID and compares equal only to itself. Two IDs from a case-differing registration such as "Foo" and then "foo" are the same index, and the comparer returns 0 for them. `GetNames(false)` yields the same sequence as `GetNames()`. `GetIDsByName()` returns every registered ID exactly once, so its count matches `IDCount`.

@@ -19,6 +19,7 @@
 		/// Empty is -1, while default(IDType&lt;T&gt;) has Index 0, which counts as valid.
 		/// </summary>
 		private static readonly IDType<T> m_empty = new IDType<T>(-1);
+		private static readonly NameOrderComparer m_byName = new NameOrderComparer();
 
 		public readonly int Index;
 
@@ -30,6 +31,15 @@
 		public static IDType<T> Empty
 		{
 			get { return m_empty; }
+		}
+
+		/// <summary>
+		/// Orders by name with the same case-insensitive ordinal rule the name table uses.
+		/// Invalid IDs come first, ordered by index among themselves.
+		/// </summary>
+		public static IComparer<IDType<T>> ByName
+		{
+			get { return m_byName; }
 		}
 
 		public bool IsEmpty
@@ -66,7 +76,7 @@
 			return Index;
 		}
 		/// <summary>
-		/// Orders by index, not by name.
+		/// Orders by index, not by name. Use ByName for an ordering by name.
 		/// </summary>
 		public int CompareTo(IDType<T> other)
 		{
@@ -128,6 +138,25 @@
 		public static IEnumerable<string> GetNames()
 		{
 			return myDict;
+		}
+		/// <summary>
+		/// Returns the names as the table enumerates them, or sorted with the table's
+		/// case-insensitive ordinal rule when sorted is true.
+		/// </summary>
+		public static IEnumerable<string> GetNames(bool sorted)
+		{
+			if (!sorted)
+				return myDict;
+			return myDict.OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns every registered ID ordered by name, see ByName.
+		/// </summary>
+		public static IEnumerable<IDType<T>> GetIDsByName()
+		{
+			return myDict.KeyValuePairs
+				.Select(x => new IDType<T>(x.Value))
+				.OrderBy(x => x, m_byName);
 		}
 		public static int IDCount
 		{
@@ -160,6 +189,23 @@
 				IDType<T>.OnAdded(id, element);
 			}
 		}
+
+		internal class NameOrderComparer : IComparer<IDType<T>>
+		{
+			public int Compare(IDType<T> x, IDType<T> y)
+			{
+				if (x.IsEmpty || y.IsEmpty)
+				{
+					if (x.IsEmpty && y.IsEmpty)
+						return x.Index.CompareTo(y.Index);
+					return x.IsEmpty ? -1 : 1;
+				}
+				int result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+				if (result != 0)
+					return result;
+				return x.Index.CompareTo(y.Index);
+			}
+		}
 	}
 
 	public class AbortID
